The device selection dialog does not open ready to use. It tries to bring itself to the front, but the attempt can fail when another program has the foreground, leaving the dialog behind that program's window. It also always starts on the first device in the list, so if that device is refused for the requested folder, OK is greyed out even though a usable device sits further down. The dialog should reliably come forward once it is on screen and start on the first usable device, falling back to the first device when none is usable.

The dialog has one job when it opens: put a device in front of the user that can be confirmed, in a window that has the keyboard. The present code means to do both and falls short on each. The two faults sit in different methods, but the user meets them at the same moment, so I treat them as one problem, the state in which the dialog opens.

I start with the foreground part. ActiveScreen uses the usual technique of attaching the input of its own thread to the thread that owns the foreground window, calling Activate, and detaching again. AttachThreadInput identifies threads by operating system thread id. The foreground id is right, because it comes from GetWindowThreadProcessId. The other one comes from Thread.CurrentThread.ManagedThreadId, which is a number the runtime hands out for its own bookkeeping and has no fixed relation to the system id.

Some example values make this plain. Suppose the foreground window belongs to system thread 5120, and the dialog runs on system thread 7312, which the runtime calls managed thread 1. The present lines ask to attach thread 1 to thread 5120. Thread 1 is not the dialog's thread, so no link with the dialog is made and nothing in the method notices. Activate then runs without the link it was meant to have, and Windows is free to refuse the foreground change. With the right id the request is 7312 to 5120, which is what the method intends.

For the correct id I want something that is already within reach. The framework has AppDomain.GetCurrentThreadId, but it is marked obsolete and would bring a compiler warning. Declaring another native function would mean touching the Win32 class as well. GetWindowThreadProcessId is already called in this very method, and given the dialog's own Handle it returns the system id of the thread that created the dialog. Both ids then come from the same source, and a mix-up of two kinds of id cannot creep back in. Handle is an IntPtr, which is probably also what GetForegroundWindow returns here, so the call should fit the existing declaration.

With real ids on both sides, two cases need a decision. If no window is in the foreground, the lookup gives 0, and there is no thread to attach to. If the foreground window belongs to the dialog's own thread, which is likely whenever the application's main window opens the dialog, both ids are equal and a thread cannot be attached to itself. In both cases I simply call Activate and return. Today the equal case is hidden, because a managed id is compared with nothing and just passed on.

The detach deserves more care than it has now. Once the attach really succeeds, leaving it in place has consequences: two threads, possibly of two programs, would go on sharing input state. Activate can run event handlers, and an exception from one of them would skip the second AttachThreadInput call as the lines stand. A try with a finally around Activate closes that hole. I don't catch anything there, so an exception still travels as it does today.

The timing is also wrong. ActiveScreen is called from the Load handler, and Load is raised before a form is displayed for the first time. Asking for the foreground on behalf of a window that is not yet on screen is a poor bet, even with the correct thread id. Shown is raised once, when the form is first displayed, so it is the natural place for the call. The comment in the handler already says that the dialog should come to the front when it is first shown, which is precisely what that event stands for.

I move the handler instead of calling ActiveScreen from both events. Two activations would add a second attach and detach for no gain, and the early one is the doubtful one. The handler is private and its only purpose is this call, so renaming it to match its event affects nobody outside the class. The subscription in InitializeComponent has to change with it, in the same designer style, so that the form designer can still read the file.

Now the selection. InitializeTreeView picks Nodes[0] whenever the tree has any node, without looking at whether that node is enabled. The header comment states the rule for the button: OK is available only while an enabled node is selected. Put together, a refused device in first position means the dialog opens with OK unavailable, however many good devices follow. The user has to work out that the highlighted entry is the obstacle and move off it.

Take a list of three devices where the first is refused and the other two are accepted. The present lines select the first, and OK is unavailable until the user picks another entry. The new lines select the second, so Enter confirms straight away. If the list has only two refused devices, the first one is selected in both versions and OK stays unavailable. For an empty list nothing is selected and OK is disabled explicitly, as it is now.

I considered two alternatives for this part. Sorting usable devices to the top would also make the first node a good choice, but it would change an order the caller supplied and make entries jump about between folder types. Selecting nothing when the first device is refused would keep the user from seeing a bad default, yet would still demand an extra step. Choosing the first enabled node in the existing order leaves the list itself alone and alters only where the highlight starts.

The search reads the Enables value already stored on each node, so it doesn't ask the device or the configuration a second time and cannot disagree with what the tree shows. It lives in a small private method that returns null for an empty tree, which lets InitializeTreeView keep its two branches. I leave the OK button to the selection handling for a non-empty tree; that probably follows the selected node already, as the header describes, and a second rule in the constructor path would only be something else to keep in step.

Callers are not affected in how they use the class. The main window and the other downloader both construct the dialog with a device list and a folder type inside a using statement and read SelectedDevice afterwards, and that contract is the same. What they can notice is that a user who presses Enter at once may now get back the first usable device, where before the dialog would have stayed open. That difference is the one wanted. The header comment gains a sentence on both opening rules, since they are behaviour a reader of the file should know.

A test should pin the selection with lists whose enabled pattern is refused then accepted, accepted then refused, all refused, and empty, checking the selected node each time and the disabled button for the empty list. The foreground part is hard to test automatically, since it depends on which program is active. It still has to be checked by hand: open the dialog while another program has the foreground, then again while the application itself does, and confirm that it comes forward and takes the keyboard in both cases.

@@ -5,6 +5,8 @@
  * settings and the download configuration. The OK button is available only while an enabled node
  * is selected; OK stores that node's device in SelectedDevice and Cancel clears it. Node text is
  * owner-drawn so that disabled devices get an overlay icon on top of their device image.
+ * The dialog opens on the first enabled node, or on the first node when none is enabled, and
+ * brings itself to the foreground once it is on screen.
  */
 using DSS.App.FileDownloader.Properties;
 using System;
@@ -156,11 +158,13 @@
 
             this.deviceTreeView.ExpandAll();
 
-            // The first node starts selected; with an empty list there is nothing to return, so OK
-            // is disabled.
-            if (this.deviceTreeView.Nodes.Count > 0)
-            {
-                this.deviceTreeView.SelectedNode = this.deviceTreeView.Nodes[0];
+            // A device that can be downloaded from starts selected when there is one, so that OK
+            // can be used at once. With an empty list there is nothing to return, so OK is
+            // disabled.
+            DeviceTreeNode initialNode = this.FindInitialNode();
+            if (initialNode != null)
+            {
+                this.deviceTreeView.SelectedNode = initialNode;
             }
             else
             {
@@ -263,16 +267,34 @@
         /// </summary>
         private void ActiveScreen()
         {
-            // Temporarily links input processing between the foreground window's thread and the id
-            // taken for this thread, so that Activate can bring the dialog forward, then unlinks
-            // them.
+            // AttachThreadInput works on operating system thread ids, which differ from managed
+            // thread ids. Both ids are therefore read from a window: the foreground window and
+            // this dialog.
             int screenThreadId = Win32.GetWindowThreadProcessId(
                 Win32.GetForegroundWindow(), IntPtr.Zero);
-            int appThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-
+            int appThreadId = Win32.GetWindowThreadProcessId(this.Handle, IntPtr.Zero);
+
+            // There is nothing to link when no window is in the foreground (the id is 0) or when
+            // the foreground window already belongs to this dialog's thread.
+            if (screenThreadId == 0 || screenThreadId == appThreadId)
+            {
+                this.Activate();
+                return;
+            }
+
+            // Temporarily links input processing between the two threads, so that Activate can
+            // bring the dialog in front of the other thread's window.
             Win32.AttachThreadInput(appThreadId, screenThreadId, true);
-            this.Activate();
-            Win32.AttachThreadInput(appThreadId, screenThreadId, false);
+            try
+            {
+                this.Activate();
+            }
+            finally
+            {
+                // The link must not outlive the activation, even when an event handler run by
+                // Activate throws.
+                Win32.AttachThreadInput(appThreadId, screenThreadId, false);
+            }
         }
 
         #endregion 
@@ -280,13 +302,15 @@
         #region Protected
 
         /// <summary>
-        /// DeviceSelectDialog_Load.
+        /// DeviceSelectDialog_Shown.
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
-        private void DeviceSelectDialog_Load(object sender, EventArgs e)
-        {
-            // Activation runs on Load so the dialog comes to the front when it is first shown.
+        private void DeviceSelectDialog_Shown(object sender, EventArgs e)
+        {
+            // Activation runs on Shown and not on Load, because Load is raised before the dialog
+            // is on screen and a window that is not displayed yet cannot reliably be brought to
+            // the front.
             this.ActiveScreen();
         }
 
@@ -492,6 +516,31 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// FindInitialNode.
+        /// </summary>
+        /// <returns>最初に選択するノード (デバイスがない場合は null)</returns>
+        private DeviceTreeNode FindInitialNode()
+        {
+            if (this.deviceTreeView.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            // The order of the list is kept; the first enabled node wins. Example: for disabled,
+            // enabled, enabled the second node is returned.
+            foreach (DeviceTreeNode node in this.deviceTreeView.Nodes)
+            {
+                if (node.Enables)
+                {
+                    return node;
+                }
+            }
+
+            // No device can be used, so the first one is highlighted.
+            return (DeviceTreeNode)this.deviceTreeView.Nodes[0];
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -600,7 +649,7 @@
             this.Name = "DeviceSelectDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Device Select";
-            this.Load += new System.EventHandler(this.DeviceSelectDialog_Load);
+            this.Shown += new System.EventHandler(this.DeviceSelectDialog_Shown);
             this.ResumeLayout(false);
 
         }
